Every subscriber to the FH2Event event is called for every id that is dispatched, and each has to sort out the ids it cares about in its own switch. The ids are already grouped in numbered bands, but a listener has no way to ask for one band only, or for a single id, and the limits of a band exist only as comments. Let a listener register for a chosen span of ids, with the limits of each band available by name, and let it withdraw again. Existing subscribers must keep hearing everything, exactly as today.

DispatchEvent has one route today. It tests AddEventListener for null and then invokes it with the id and the payload. The event keeps no record of what a subscriber wants, so every handler runs on every dispatch and does its own filtering afterwards.

That suits a class that handles ids from many groups. FH2Main switches over a long list of events and FH2Menu subscribes an OnEvent with its own switch, and for both the broadcast is the right tool. It fits badly for a listener that wants only the server notifications or a single id. Such a listener has to write a switch or a comparison just to throw away calls it never asked for.

The numbering already holds what is needed. The server group ends at S2C_PEARL_UPDATES, which is 16, the game notifications end at NOTIFY_DRILL_END, 58, the UI_NOTIFY_ group at UI_NOTIFY_MAPCANNON_END, 115, and the TOUI_ group at TOUI_COMBO_END, 229. The ids that belong to no other group start at AccelerateShootEnd, 401, and the comment there says that they run to 423. A listener can compare against those constants, but it must know which one happens to be last, and its comparison goes quietly stale once another id follows.

So I want two things that serve one purpose: named limits for each band, and a registration that takes a first and a last id. AddRangeListener and RemoveRangeListener do the registering, and pairs such as S2C_FIRST and S2C_LAST name the limits. Both ends are inclusive, so passing the same id twice means listening to exactly that id, and no separate call is needed for the single case.

I considered an enum of bands with a lookup from id to band. It would hide the numbers nicely, but it could not express one id or a handful of neighbours, and it would need an answer for ids outside all bands. That last point is real: FH2FishManager dispatches FH2ProtocolEnum.KillShowMasterPrize through the same method. A plain numeric comparison gives such an id a clear meaning. Its value still has to be checked before anyone assumes that a band carries only the constants declared here.

A dictionary from id to handler is the other obvious shape. It makes dispatch cheap for single ids, but a band registration would have to be spread over all its ids, and an id added to the band later would be missed by registrations made with literal numbers. With few range listeners, walking a short array and comparing two integers is simple enough.

The limits are defined through the existing constants, not as fresh numbers, so S2C_LAST is S2C_PEARL_UPDATES and cannot disagree with it. What a maintainer must still do is move the LAST name when a higher id joins the band. I say so in the comment beside each pair, and the remark that a new id would take 424 has to mention it too, because otherwise that instruction would be incomplete.

The 401 group needs one more warning. The names around it are mixed: AccelerateEnd is UI_NOTIFY_SPEED_END and BombOnpPrsess is NOTIFY_BOMB_KILL_FISHS, so they carry ids from other bands. Someone registering from OWN_FIRST to OWN_LAST hears AccelerateShootEnd and AddWeaponTotalBet, 401 and 402, but not AccelerateEnd. Matching goes by value and never by the name used in the source, and the comment on that pair states this.

Take a listener that wants only the TOUI_ group. Under the present lines it subscribes to AddEventListener, and dispatching 16 and then 229 calls it twice, with the first call wasted. Registered from TOUI_FIRST to TOUI_LAST, it is skipped for 16 and called once for 229 with the same payload. A handler on AddEventListener is called for both ids before and after, and with no range listener registered the new loop runs over an empty array and does nothing.

Order needs a decision. The existing event goes first and the range listeners follow in the order they registered, so nobody who subscribes today finds a new handler running ahead of them. Calls stay synchronous. An exception from a broadcast subscriber leaves the method before the range listeners are reached, and one from a range listener stops those after it, which matches what the summary already says about handlers that throw.

Changes during a dispatch matter more than they seem to, since a handler may well tear down a screen and unregister from inside its own call. A multicast delegate is immutable, so an invocation under way keeps the list it began with. I want the range listeners to behave alike, so each registration or removal builds a new array and DispatchEvent takes its reference before it invokes anything. A listener added halfway through first hears the next dispatch, and one removed halfway may still get the current one, just as with the event. Dispatch itself allocates nothing for this.

Removal mirrors the -= operator as well. It looks from the end for a registration with the same first id, last id and handler, and drops only that one; when nothing matches it does nothing. The same handler registered twice therefore runs twice and needs two removals. Because the span is part of the match, a listener must withdraw with the limits it registered with, and one that holds two different spans can give up either alone. The list is static, so forgetting to withdraw keeps the listener alive, just as it does for the event.

Two mistakes are better caught at registration. A null handler would otherwise fail only when a matching id arrives, far from the faulty call, so it throws ArgumentNullException straight away. A last id below the first would never match anything and would look like a lost event, so it throws ArgumentException. Neither check touches DispatchEvent or the existing subscription.

A test should register for 201 to 229 by the band names and dispatch 200, 201, 229 and 230, expecting calls for the middle two only. It should also cover equal limits, a broadcast handler running before a range handler, a duplicate registration with one removal, a removal with different limits that leaves the listener in place, and a handler that unregisters itself while another one follows. Since the state is static, each case has to withdraw what it registered.

@@ -3,7 +3,9 @@
  * ids fall in bands by prefix: S2C_ from 1 to 16, the game notifications from 51 to 58, UI_NOTIFY_
  * from 101 to 115, TOUI_ from 201 to 229. Listeners subscribe a handler taking the id and an
  * EventArgs payload, switch on the id, and cast the payload to the type that event carries, as
- * FH2CardBag does for TOUI_CHIP_MERGE.
+ * FH2CardBag does for TOUI_CHIP_MERGE. A listener that wants only one band, or one id, registers
+ * with AddRangeListener instead and is not called for the rest; each band names its limits with a
+ * _FIRST and a _LAST constant.
  */
 using System;
 
@@ -12,9 +14,16 @@
     // Event names of FH2Main and FH2Menu: the server, game and UI events below under other names; the rest from 401.
     public const int AccelerateEnd = UI_NOTIFY_SPEED_END;
     /// <summary>
-    /// Ids of their own run from 401 to 423 with no gaps, so a new one would take 424.
+    /// Ids of their own run from 401 to 423 with no gaps, so a new one would take 424, and OWN_LAST
+    /// would have to name it.
     /// </summary>
     public const int AccelerateShootEnd = 401;
+    /// <summary>
+    /// Limits of the ids from 401 on, for AddRangeListener. Names in this block that stand for a
+    /// server, game or UI event have that event's id and so lie outside these limits.
+    /// </summary>
+    public const int OWN_FIRST = AccelerateShootEnd;
+    public const int OWN_LAST = UPDATA_GEMSTORE_TIME;
     public const int AddWeaponTotalBet = 402;
     public const int BombOnpPrsess = NOTIFY_BOMB_KILL_FISHS;
     /// <summary>
@@ -146,6 +155,14 @@
     /// 通知更新珍珠庫存
     /// </summary>
     public const int S2C_PEARL_UPDATES = 16;
+
+    /// <summary>
+    /// Limits of the server band, for AddRangeListener; S2C_LAST must name the highest S2C_ id.
+    /// </summary>
+    public const int S2C_FIRST = S2C_SHOOT;
+
+    public const int S2C_LAST = S2C_PEARL_UPDATES;
+
     /// <summary>
     /// 魚消失
     /// </summary>
@@ -187,6 +204,14 @@
     public const int NOTIFY_DRILL_END = 58;
 
     /// <summary>
+    /// Limits of the game notification band, for AddRangeListener; the ids in it without the
+    /// NOTIFY_ prefix are included. NOTIFY_LAST must name the highest id of the band.
+    /// </summary>
+    public const int NOTIFY_FIRST = NOTIFY_FISH_RECYCLE;
+
+    public const int NOTIFY_LAST = NOTIFY_DRILL_END;
+
+    /// <summary>
     /// In this band 102, 104, 105 and 106 have no constant in this class.
     /// </summary>
     public const int UI_NOTIFY_SHOOTING = 101;
@@ -213,6 +238,14 @@
     public const int UI_NOTIFY_OPEN_PAYTABLE = 114;
 
     public const int UI_NOTIFY_MAPCANNON_END = 115;
+
+    /// <summary>
+    /// Limits of the UI_NOTIFY_ band, for AddRangeListener; UI_NOTIFY_LAST must name the highest
+    /// UI_NOTIFY_ id.
+    /// </summary>
+    public const int UI_NOTIFY_FIRST = UI_NOTIFY_SHOOTING;
+
+    public const int UI_NOTIFY_LAST = UI_NOTIFY_MAPCANNON_END;
 
     /// <summary>
     /// 魚被殺死表演
@@ -302,6 +335,13 @@
     public const int TOUI_COMBO_END = 229;
 
     /// <summary>
+    /// Limits of the TOUI_ band, for AddRangeListener; TOUI_LAST must name the highest TOUI_ id.
+    /// </summary>
+    public const int TOUI_FIRST = TOUI_SHOW_FISH_DEAD;
+
+    public const int TOUI_LAST = TOUI_COMBO_END;
+
+    /// <summary>
     /// Event signature with the int id first and the payload second; inside this class this nested
     /// delegate, not System.EventHandler&lt;T&gt;, is the type of AddEventListener.
     /// </summary>
@@ -314,16 +354,94 @@
 	public static event EventHandler<System.EventArgs> AddEventListener;
 
 	/// <summary>
+	/// One registration made with AddRangeListener.
+	/// </summary>
+	private sealed class RangeListener
+	{
+		public readonly int First;
+		public readonly int Last;
+		public readonly EventHandler<System.EventArgs> Handler;
+
+		public RangeListener(int first, int last, EventHandler<System.EventArgs> handler)
+		{
+			First = first;
+			Last = last;
+			Handler = handler;
+		}
+	}
+
+	/// <summary>
+	/// Replaced by a new array on every change and never written in place, so a dispatch under way
+	/// keeps the listeners it started with, as the multicast event does.
+	/// </summary>
+	private static RangeListener[] rangeListeners = new RangeListener[0];
+
+	/// <summary>
+	/// Registers a handler that is called only for ids from firstEvent to lastEvent, both included;
+	/// pass the same id twice to hear that id alone. The registration is static and stays until
+	/// RemoveRangeListener is called; registering twice makes the handler run twice per dispatch.
+	/// </summary>
+	public static void AddRangeListener(int firstEvent, int lastEvent, EventHandler<System.EventArgs> handler)
+	{
+		if (handler == null)
+		{
+			throw new ArgumentNullException("handler");
+		}
+		if (lastEvent < firstEvent)
+		{
+			throw new ArgumentException("lastEvent must not be lower than firstEvent", "lastEvent");
+		}
+
+		int count = rangeListeners.Length;
+		RangeListener[] changed = new RangeListener[count + 1];
+		Array.Copy(rangeListeners, changed, count);
+		changed[count] = new RangeListener(firstEvent, lastEvent, handler);
+		rangeListeners = changed;
+	}
+
+	/// <summary>
+	/// Removes the latest registration with the same limits and handler, one per call as -= does;
+	/// does nothing when there is none.
+	/// </summary>
+	public static void RemoveRangeListener(int firstEvent, int lastEvent, EventHandler<System.EventArgs> handler)
+	{
+		for (int i = rangeListeners.Length - 1; i >= 0; i--)
+		{
+			RangeListener listener = rangeListeners[i];
+			if (listener.First == firstEvent && listener.Last == lastEvent && listener.Handler == handler)
+			{
+				RangeListener[] changed = new RangeListener[rangeListeners.Length - 1];
+				Array.Copy(rangeListeners, 0, changed, 0, i);
+				Array.Copy(rangeListeners, i + 1, changed, i, changed.Length - i);
+				rangeListeners = changed;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Calls each subscriber synchronously in subscription order with the same id and payload,
 	/// which defaults to null; the null check skips the call when nothing is subscribed, where
-	/// invoking would throw NullReferenceException. An exception in one handler stops the handlers
-	/// after it.
+	/// invoking would throw NullReferenceException. The range listeners whose limits include the id
+	/// follow, in the order they registered. An exception in one handler stops the handlers after
+	/// it, range listeners included.
 	/// </summary>
 	public static void DispatchEvent(int eventName, System.EventArgs data = null)
 	{
+		// Taken before any handler runs, so changes made by a handler count from the next dispatch.
+		RangeListener[] listeners = rangeListeners;
+
 		if (AddEventListener != null)
 		{
 			AddEventListener(eventName, data);
+		}
+
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			if (eventName >= listeners[i].First && eventName <= listeners[i].Last)
+			{
+				listeners[i].Handler(eventName, data);
+			}
 		}
 	}
 }
